The five methods that report an undefined value on a bridge member (profile, material, composite slab, fQr and stud) each spell out the same severity, member number formatting, icon and member tab link. Only the title, the message text and the target column really differ, yet that is hard to see, and any adjustment to how member errors are reported has to be repeated five times. Please have the shared part stated once. The public methods, the texts, the severity and the cell each entry jumps to must all stay exactly as they are.

Each of the five member methods makes a complete AddError call of its own. Every one passes 3 first, formats its message with member.membrureNumber, asks GetErrorIcon for the icon, and builds its link with TabsGuid.MemberTabGuid and the member itself. What distinguishes one method from the next is a title string, a format string and a property name. Three varying values are buried in four lines of repeated arguments, five times over.

The cost is mostly in maintenance. If member errors should get another severity, or the member should be identified in the message by something more than its number, five calls have to move in step, and one that is missed still compiles. The property name is also the value most worth checking, because the link needs it to match a grid column's DataPropertyName exactly, and at present it sits at the end of the last line of each call. I want that string to stand out next to the two texts it belongs with.

I put the common call into a private method, AddMemberUndefinedError, which takes the member, the title, the format and the property. The five public methods keep their names and their single PontMembrure parameter and simply hand over their three values. That matters because the validation that runs before an export calls each of them on the singleton with just a member, and those calls have to compile and behave as they do today.

A broader helper covering every kind of item is the obvious alternative, and I decide against it. The span error right after the stud one formats trave.traveNumber, so a general method would need the displayed number, the tab and the item as separate arguments on top of the title, format and property. Six arguments, several of them plain strings or loosely typed objects, would hide about as much as the present repetition does. For members the number and the tab both follow from the member being reported, so the narrower method needs only what truly varies. Folding the five public methods into one that takes some kind of error code would be worse still, since it would break the callers for no gain.

Take a member whose number is 4 and whose profile is missing. Today AddMemberProfileUndefinedError passes 3, TITLE_MEMBER_PROFILE_ERROR, FORMAT_MEMBER_PROFILE_ERROR filled in with 4, the icon, and a link for MemberTabGuid, that member and "IProfile". With the shared method the same five arguments reach AddError. For the same member without an fQr value, the title and format are the fQr ones and the property is "fQr", with its lower-case f intact, both before and after.

The edge cases do not move either. A null member fails when membrureNumber is read, before the icon or the link is requested, and that remains the order of evaluation inside the shared method. The link is still built at the moment the error is added, not later, so whatever GetLinkToErrorLocation requires at that point is required at the same point as now. The only thing that differs is one extra frame on the call stack, which no caller should depend on.

Two details need care. Title and format are both strings, so swapping them would compile without a word; I keep them in the order AddError already uses, title first. The material resources are also spelled differently from each other, TITLE_MEMBER_MATERIAU_ERROR against FORMAT_MEMBER_MATERIEU_ERROR, and the property is "IMaterieu"; I carry all three over as they stand. The comment in the profile method describes the convention behind these arguments, so it moves to the shared method, where it still says that the other Add methods pass the same severity and icon.

A test would probably need a real dock site with the member tab open, because the link is built on the spot. If such a setup exists, it should add all five errors for one member and check the title, the formatted message and the selected column of each: IProfile, IMaterieu, ObjDalleComposite, fQr and IStud. That mapping is the one thing a slip here could damage.

@@ -80,46 +80,46 @@
 
         public void AddMemberProfileUndefinedError(PontMembrure member)
         {
-            // Every Add method passes the same first argument 3, a message built from the item's
-            // number or name, the shared icon, and a link whose property string must equal the
-            // grid column's DataPropertyName exactly, including case.
-            AddError(3, GUIString.TITLE_MEMBER_PROFILE_ERROR,
-                String.Format(GUIString.FORMAT_MEMBER_PROFILE_ERROR, member.membrureNumber),
+            AddMemberUndefinedError(member, GUIString.TITLE_MEMBER_PROFILE_ERROR,
+                GUIString.FORMAT_MEMBER_PROFILE_ERROR, "IProfile");
+        }
+
+        public void AddMemberMaterieuUndefinedError(PontMembrure member)
+        {
+            AddMemberUndefinedError(member, GUIString.TITLE_MEMBER_MATERIAU_ERROR,
+                GUIString.FORMAT_MEMBER_MATERIEU_ERROR, "IMaterieu");
+        }
+
+        public void AddMemberDalleCompositeUndefinedError(PontMembrure member)
+        {
+            AddMemberUndefinedError(member, GUIString.TITLE_MEMBER_DalleComposite_ERROR,
+                GUIString.FORMAT_MEMBER_DalleComposite_ERROR, "ObjDalleComposite");
+        }
+
+        public void AddMemberFQrUndefinedError(PontMembrure member)
+        {
+            AddMemberUndefinedError(member, GUIString.TITLE_MEMBER_FQr_ERROR,
+                GUIString.FORMAT_MEMBER_FQr_ERROR, "fQr");
+        }
+
+        public void AddMemberStudUndefinedError(PontMembrure member)
+        {
+            AddMemberUndefinedError(member, GUIString.TITLE_MEMBER_Stud_ERROR,
+                GUIString.FORMAT_MEMBER_Stud_ERROR, "IStud");
+        }
+
+        /// <summary>
+        /// Shared by all member errors. Like the other Add methods it passes 3 and the shared
+        /// icon; property must equal the grid column's DataPropertyName exactly, including case.
+        /// </summary>
+        private void AddMemberUndefinedError(PontMembrure member, string title, string format, string property)
+        {
+            AddError(3, title,
+                String.Format(format, member.membrureNumber),
                 GetErrorIcon(),
-                GetLinkToErrorLocation(TabsGuid.MemberTabGuid, member, "IProfile"));
-        }
-
-        public void AddMemberMaterieuUndefinedError(PontMembrure member)
-        {
-            AddError(3, GUIString.TITLE_MEMBER_MATERIAU_ERROR,
-               String.Format(GUIString.FORMAT_MEMBER_MATERIEU_ERROR, member.membrureNumber),
-               GetErrorIcon(),
-               GetLinkToErrorLocation(TabsGuid.MemberTabGuid, member, "IMaterieu"));
-        }
-
-        public void AddMemberDalleCompositeUndefinedError(PontMembrure member)
-        {
-            AddError(3, GUIString.TITLE_MEMBER_DalleComposite_ERROR,
-               String.Format(GUIString.FORMAT_MEMBER_DalleComposite_ERROR, member.membrureNumber),
-               GetErrorIcon(),
-               GetLinkToErrorLocation(TabsGuid.MemberTabGuid, member, "ObjDalleComposite"));
-        }
-
-        public void AddMemberFQrUndefinedError(PontMembrure member)
-        {
-            AddError(3, GUIString.TITLE_MEMBER_FQr_ERROR,
-               String.Format(GUIString.FORMAT_MEMBER_FQr_ERROR, member.membrureNumber),
-               GetErrorIcon(),
-               GetLinkToErrorLocation(TabsGuid.MemberTabGuid, member, "fQr"));
-        }
-
-        public void AddMemberStudUndefinedError(PontMembrure member)
-        {
-            AddError(3, GUIString.TITLE_MEMBER_Stud_ERROR,
-               String.Format(GUIString.FORMAT_MEMBER_Stud_ERROR, member.membrureNumber),
-               GetErrorIcon(),
-               GetLinkToErrorLocation(TabsGuid.MemberTabGuid, member, "IStud"));
-        }
+                GetLinkToErrorLocation(TabsGuid.MemberTabGuid, member, property));
+        }
+
         public void AddTraveLongueurUndefinedError(PontTrave trave)
         {
             AddError(3, GUIString.TITLE_TRAVE_LONGUEUR_ERROR,
